Adding an image to a document works only if the caller opens a Stream, passes it in and disposes it afterwards. Usually the image is just a file on disk, so every caller ends up writing the same open-and-dispose wrapper, and an early exception can leave the file handle open. Callers should be able to add an image straight from a local file path, in both sync and async form, with the same arguments as AddImage otherwise.

Today `IPdfImagesApi` declares `AddImage` and `AddImageAsync` with a `Stream _file` parameter placed between `pageNumber` and the coordinates. Who opens that stream and who closes it is left entirely to the caller. The interface does nothing about it, and the implementing class in `PdfImagesApi` probably only reads from the stream. In practice the image nearly always comes from a local file. So each caller writes a `using` block around `File.OpenRead`, and anyone who forgets it leaks a handle. The header comment states this directly: the image content is "a caller-supplied Stream".

The interface already has an implementer, `PdfImagesApi`. Adding new members to `IPdfImagesApi` would make that class stop compiling until it implemented them. It would also push the path handling into generated-style request code that has no reason to know about files. A default interface method would avoid the break, but it depends on a language version that this SDK may well not target. A static extension class in the same namespace, built on `IPdfImagesApi`, leaves the contract untouched. It works with any implementation, and existing calls such as `AddImageWithHttpInfo(name, destFilePath, pageNumber, _file, x, y, ...)` still compile and behave exactly as before. `System.IO` is already imported, so `File.OpenRead` and `FileStream` need no new using directive.

The helpers copy the `AddImage` signature but replace the stream with `string imagePath`. `x` and `y` stay required-but-nullable, and `width`, `height`, `folder`, `storage` and `password` keep their null defaults, so the argument order matches the stream versions. Each helper opens the file in a `using` block and forwards everything unchanged. The async version awaits `AddImageAsync` inside the `using`, so the stream is not disposed while the upload is still reading from it. Disposing before the await completes would be the one real mistake to avoid here.

Edge cases. A missing or unreadable path makes `File.OpenRead` throw `FileNotFoundException`, `DirectoryNotFoundException` or `UnauthorizedAccessException` before any request is sent, which is the right place to fail. If `AddImage` throws, the `using` still closes the file. I add no null check on `api`. Calling an extension method on a null receiver produces a `NullReferenceException` at the forwarding call, the same as calling the method directly. `ExtractImages` takes no image input, so it needs no counterpart.

For example, `api.AddImageFromFile("doc.pdf", "out.pdf", 1, "logo.png", 10f, 20f)` opens `logo.png` and calls `AddImage("doc.pdf", "out.pdf", 1, stream, 10f, 20f, null, null, null, null, null)`. The file is closed once that call returns. Today the same result takes a hand-written `using (var s = File.OpenRead("logo.png")) api.AddImage("doc.pdf", "out.pdf", 1, s, 10f, 20f);`. With a path of `"missing.png"`, the new helper throws `FileNotFoundException` and `AddImage` is never reached. A test should check three things with a stub `IPdfImagesApi`. The stub receives an open, readable stream and the same arguments in order. The stream is disposed after both the sync and async calls. A missing file never reaches the stub.

The header comment and the `AddImage` summary currently describe the Stream as the only way to supply content. Both get a sentence pointing to the path-based helpers, so the comments stay accurate.

@@ -3,7 +3,8 @@
  * comes as a plain call, a WithHttpInfo call returning ApiResponse<Object>, and asynchronous
  * versions of both. Both operations take name, destFilePath and a nullable pageNumber, with
  * folder, storage and password optional and null by default, and adding also takes the image
- * content as a caller-supplied Stream plus a position and an optional size.
+ * content as a caller-supplied Stream plus a position and an optional size. Extension helpers
+ * below accept a local file path instead of a Stream, opening and closing the file themselves.
  */
 using System;
 using System.Dynamic;
@@ -18,7 +19,8 @@
         #region Synchronous Operations
         /// <summary>
         /// x and y are nullable but have no default, so callers must pass them explicitly, even as
-        /// null; width and height may be left out entirely.
+        /// null; width and height may be left out entirely. To add an image stored in a local
+        /// file without managing the Stream, use AddImageFromFile or AddImageFromFileAsync.
         /// </summary>
         void AddImage(string name, string destFilePath, int? pageNumber, Stream _file, float? x, float? y, float? width = null, float? height = null, string folder = null, string storage = null, string password = null);
 
@@ -44,4 +46,27 @@
         System.Threading.Tasks.Task<ApiResponse<Object>> ExtractImagesAsyncWithHttpInfo(string name, string destFilePath, int? pageNumber, string folder = null, string storage = null, string password = null);
         #endregion Asynchronous Operations
     }
+
+    /// <summary>
+    /// Adds an image read from a local file path; the file is opened for reading, passed to
+    /// AddImage or AddImageAsync with the remaining arguments unchanged, and closed afterwards.
+    /// </summary>
+    public static class PdfImagesApiExtensions
+    {
+        public static void AddImageFromFile(this IPdfImagesApi api, string name, string destFilePath, int? pageNumber, string imagePath, float? x, float? y, float? width = null, float? height = null, string folder = null, string storage = null, string password = null)
+        {
+            using (FileStream _file = File.OpenRead(imagePath))
+            {
+                api.AddImage(name, destFilePath, pageNumber, _file, x, y, width, height, folder, storage, password);
+            }
+        }
+
+        public static async System.Threading.Tasks.Task AddImageFromFileAsync(this IPdfImagesApi api, string name, string destFilePath, int? pageNumber, string imagePath, float? x, float? y, float? width = null, float? height = null, string folder = null, string storage = null, string password = null)
+        {
+            using (FileStream _file = File.OpenRead(imagePath))
+            {
+                await api.AddImageAsync(name, destFilePath, pageNumber, _file, x, y, width, height, folder, storage, password);
+            }
+        }
+    }
 }
